The voucher list can only be paged one step at a time, and Next and Prev stay enabled even where pressing them does nothing. Worse, when the list shrinks underneath the current page, for instance after the last pending voucher on the final page is approved, the user is left on an empty page with a range such as "81 – 80".

Add jumps to the first and last page, bindable as FirstCommand and LastCommand, and expose the number of pages as PageCount. Pager commands should be disabled when they lead nowhere, and a load past the end should settle on the last page that exists.

The pager today is two commands. Next returns a completed task when Page * 40 reaches Total, otherwise it increments Page and loads; Prev returns when Page is 1 or less, otherwise it decrements and loads. Both are plain relay commands with no condition attached, so neither tells a bound button that it has nowhere to go. On a single-page list the user can press either one and see nothing happen, and on a long list reaching the oldest vouchers means one request per page.

The second problem sits in LoadAsync. It asks for whatever Page holds, fills Items with the answer and stores the returned Total, but it never compares the two. Nothing there notices that the page it asked for no longer exists. The file's own header says that a decision refreshes the list afterwards, and with the pending filter on, approving or rejecting a voucher takes it out of that list. Emptying the last page is therefore an ordinary outcome of working through the queue.

Take Page 3 with Total 81, so one voucher is left on the last page. The user approves it and the list reloads with Page still 3, while the server now counts 80. Under the present lines, provided the server answers a page past the end with no rows, Items ends up empty. PageText computes (3 - 1) * 40 + 1 for the start and Math.Min(120, 80) for the end, which reads "81 – 80". With the new lines the same answer sets Total to 80, PageCount becomes 2, Page drops to 2, and a second request brings rows for the range "41 – 80".

All of this needs one number that the class lacks, the count of pages. I derive it from Total as a rounded-up division, with a floor of 1 so that an empty list still has a valid page to stand on. Total 0 gives 1, 40 gives 1, 41 gives 2, 80 gives 2 and 85 gives 3. The literal 40 already appears in PageText and in Next, and the page count would be a third use, so I give it a name. It has to be a constant and not a setting, because the request sends kind, status, page and q but no size; the server decides how many rows come back.

For the disabled state I attach conditions to the commands instead of exposing extra booleans for a view to bind. A button bound to a command already follows its executable state, so existing Next and Prev buttons should pick this up without touching the view. The conditions are Page greater than 1 for moving back, and Page less than PageCount for moving forward. The forward one agrees with the old check at the edges: at Page 2 with Total 80, 80 >= 80 stops the old Next, and 2 < 2 is false in the new one.

Those conditions depend on both Page and Total, so the commands have to be told when either changes. I put the toolkit's notification attributes on the two fields, which covers every assignment wherever it is made. Raising the notifications by hand at the end of LoadAsync would be closer to how PageText is handled, but it would leave the buttons stale between the moment Page moves and the moment the response arrives. PageText keeps its explicit notification after the rows are in, so the range text still changes together with the list.

The four moves share one helper that clamps the target between 1 and PageCount, returns if that is where the list already is, and otherwise sets Page and loads. The clamp is not redundant next to the command conditions, because executing a command directly does not necessarily consult its condition. A programmatic Next on the last page therefore still costs no request, exactly as today.

For the fallback I considered having LoadAsync call itself once it finds the page out of range. That would nest one RunAsync in another and take a new sequence number for what is really the same load. A loop around the request is simpler: it keeps the same seq, and the existing comparison with loadSeq runs after every response, so a newer load still wins even while the second request is in flight. The loop cannot run forever, since it repeats only when Page is greater than PageCount and then lowers Page to that value, and PageCount never goes below 1.

Inside the loop Total is stored before the rows are replaced, because PageCount needs the fresh figure. Items is cleared only after the loop ends, so the old rows stay up during the second request and no empty list flashes by. If that second request fails, Page and Total already describe the real end of the list while the rows are the earlier ones; a further load then asks for a page that exists, which is better than being stuck past the end.

Total is only as fresh as the last response. If vouchers arrive in the meantime, the last-page jump lands on what used to be the end; the response then brings a larger Total, and the forward commands become available again. The opposite case matters too: after a filter change the old Total remains until the new result arrives, so a quick Next can overshoot a much shorter list. The fallback in LoadAsync catches that as well.

Nothing that other code relies on moves. The shell constructs this view model with itself as the only argument and the form awaits CreatedAsync, and both keep their shape. NextCommand and PrevCommand keep their names, and the request text and the first page are unchanged. What a caller can notice is the two new commands, PageCount, the disabled states, and the extra request when a page has vanished.

A test should use a fake API that returns chosen totals. I would pin PageCount at 0, 40, 41 and 80, and the four executable states on the first, a middle and the last page. The main case is Page 3 with a response of Total 80: exactly two requests, for pages 3 and 2, then Page 2 with its rows and the matching range. A variant with Total 0 should end on Page 1 with "0 – 0", and another should start a newer load during the second request and check that only its rows survive.

@@ -3,7 +3,9 @@
  * cancel actions, alongside a creation form. On start it fetches the cash summary, loads it into
  * the form and may switch approvers to the pending filter, then loads the first page. Changing the
  * filter resets to page one and reloads, while query edits reload only after 300 ms without
- * further typing. A sequence counter lets only the newest load fill Items. Rows call back into
+ * further typing. The pager offers first, previous, next and last, each disabled where it has
+ * nowhere to go, and a load that finds its page past the end settles on the last page. A
+ * sequence counter lets only the newest load fill Items. Rows call back into
  * DecideAsync, which posts the decision and then refreshes the summary and the list.
  */
 using System;
@@ -26,8 +28,14 @@
 
     [ObservableProperty] private string filter = "All"; // All | Receipt | Payment | Transfer | Pending
     [ObservableProperty] private string query = "";
-    [ObservableProperty] private int page = 1;
-    [ObservableProperty] private int total;
+    // Page and Total together decide which pager moves are possible, so both refresh the commands.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FirstCommand), nameof(PrevCommand), nameof(NextCommand), nameof(LastCommand))]
+    private int page = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageCount))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(LastCommand))]
+    private int total;
     [ObservableProperty] private string? toast;
     [ObservableProperty] private bool creating;
     [ObservableProperty] private CashSummary? summary;
@@ -36,6 +44,9 @@
 
     private CancellationTokenSource? debounce;
     private int loadSeq;
+
+    // The server fixes the page size and the request does not send it, so this has to match.
+    private const int PageSize = 40;
 
     public VouchersViewModel(ShellViewModel shell)
     {
@@ -51,7 +62,17 @@
     /// Assumes 40 rows per page; for example Page 3 with Total 85 gives "81 – 85", and Total 0
     /// gives "0 – 0".
     /// </summary>
-    public string PageText => $"{(Total == 0 ? 0 : (Page - 1) * 40 + 1)} – {Math.Min(Page * 40, Total)} من {Fmt.Count(Total)}";
+    public string PageText => $"{(Total == 0 ? 0 : (Page - 1) * PageSize + 1)} – {Math.Min(Page * PageSize, Total)} من {Fmt.Count(Total)}";
+    /// <summary>
+    /// Never below 1, so an empty list still has a valid page; for example Total 80 gives 2 and
+    /// Total 81 gives 3.
+    /// </summary>
+    public int PageCount => Math.Max(1, (Total + PageSize - 1) / PageSize);
+    private bool HasPrev => Page > 1;
+    /// <summary>
+    /// Relies on the Total of the last response, so it is false until the first load has finished.
+    /// </summary>
+    private bool HasNext => Page < PageCount;
     /// <summary>
     /// Nothing raises change notifications for this automatically; LoadAsync raises them after
     /// RunAsync finishes.
@@ -103,23 +124,46 @@
         // "All" sends an empty kind and an empty status; "Pending" sends only the status.
         string kind = Filter is "Receipt" or "Payment" or "Transfer" ? Filter : "";
         string status = Filter == "Pending" ? "Pending" : "";
-        var page = await shell.Api.GetAsync<PagedResult<VoucherDto>>(
-            $"api/finance/vouchers?kind={kind}&status={status}&page={Page}&q={Num.Q(Query)}");
-        if (seq != loadSeq) return; // a later load already won the race
+        PagedResult<VoucherDto> page;
+        while (true)
+        {
+            page = await shell.Api.GetAsync<PagedResult<VoucherDto>>(
+                $"api/finance/vouchers?kind={kind}&status={status}&page={Page}&q={Num.Q(Query)}");
+            if (seq != loadSeq) return; // a later load already won the race
+            Total = page.Total;
+            if (Page <= PageCount) break;
+            // The list shrank below the requested page, so ask again for the last one that exists.
+            // Page only ever goes down here, which bounds the number of rounds.
+            Page = PageCount;
+        }
+        // The old rows stay in place until the page has settled, so no empty list flashes by.
         Items.Clear();
         foreach (var v in page.Items) Items.Add(new VoucherRow(v, this, null));
-        Total = page.Total;
         OnPropertyChanged(nameof(PageText));
     });
         OnPropertyChanged(nameof(IsEmpty));
     }
 
     /// <summary>
-    /// The call stops when the current page already reaches Total: with Page 2 and Total 80, 80
-    /// &gt;= 80, so nothing loads.
-    /// </summary>
-    [RelayCommand] private Task Next() { if (Page * 40 >= Total) return Task.CompletedTask; Page++; return LoadAsync(); }
-    [RelayCommand] private Task Prev() { if (Page <= 1) return Task.CompletedTask; Page--; return LoadAsync(); }
+    /// Shared by all pager commands. The target is kept between 1 and PageCount, and nothing loads
+    /// when that is the current page: with Page 2 and Total 80, a target of 3 becomes 2.
+    /// </summary>
+    private Task GoToAsync(int target)
+    {
+        var bounded = Math.Clamp(target, 1, PageCount);
+        if (bounded == Page) return Task.CompletedTask;
+        Page = bounded;
+        return LoadAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPrev))] private Task First() => GoToAsync(1);
+    [RelayCommand(CanExecute = nameof(HasPrev))] private Task Prev() => GoToAsync(Page - 1);
+    [RelayCommand(CanExecute = nameof(HasNext))] private Task Next() => GoToAsync(Page + 1);
+    /// <summary>
+    /// Goes to the last page known from the latest response; if the list has grown since, the new
+    /// Total enables Next and Last again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNext))] private Task Last() => GoToAsync(PageCount);
 
     [RelayCommand]
     private void StartCreate(string kind)
